When a line is split into fields, a quoted value that contains a double quote comes back wrong. The quote is doubled inside the quoted field, as our own Eancom rows do, and the doubling is never undone, so B"C is imported as B""C. A line whose last field is a lone double quote fails altogether with an exception.

Quoted fields should come back with the value that was written, for every caller of the split, and a lone final quote should give an empty last field. Fields not enclosed in quotes must keep today's result.

AvSplit collects each field with its quote characters and cleans it up only when the field closes. That cleanup removes one quote at the front and one at the back, and nothing else. Inside a quoted field a doubled quote stands for a single one, and the row builder of the Eancom line reader follows that convention: its comment says values A and B"C become "A";"B""C";. The writing side doubles and the reading side never halves, so the two do not agree.

Following that row through the present lines with PointVirgule, the first field closes as "A" in quotes and yields A, which is right. The second is collected as "B""C", loses its outer quotes and is added as B""C, one character longer than the value that was written. The comment above the tmp variable even records this as the outcome. With the new behaviour the second field yields B"C, and the list is A and B"C. The trailing semicolon still adds no third entry, because the tail is empty at that point.

The same cleanup has a second fault. It tests tmp[0], shortens tmp, and then reads tmp[tmp.Length - 1] without checking that anything is left. For the line a;" the tail is a single quote character: after Substring(1) it is empty, the index becomes -1, and the exception is caught and rethrown as UEG_Exception 16777318. One stray character therefore makes the whole line fail. Afterwards that line gives a and an empty field. This can only happen in the tail, since a separator closes a field only when the number of quotes so far is even, and a field made of one quote leaves that state at 1.

The cleanup exists twice, once for a field closed by a separator and once for the tail, so whatever I correct has to hold in both. I prefer one private helper that takes the raw field and returns its value, called from both places. Patching each copy would work too, but then the last column could drift away from the others, which is an awkward thing to track down in an import.

I consider undoubling in the character loop, by skipping the second of two adjacent quotes. That is riskier: the loop's toggle already treats a doubled quote correctly as leaving and re-entering the quoted state, and dropping characters there would need lookahead and would blur the empty field "" with an escaped quote. Working on the finished field leaves the separator logic alone. I also do not want to stop doubling in the row builder, because a lone inner quote would flip the toggle and the next semicolon would no longer split.

The halving has to be limited to fields that both open and close with a quote. An unquoted field such as 2""x has no escaping convention, so it keeps its text. A field with a quote on one side only keeps losing just that quote, as it does now. For the closing quote I require at least two characters, so that a single quote is not counted as both the opening and the closing one. A field of two quotes stays empty, and one of four quotes, which is the written form of a value that is just a quote, yields one quote instead of two.

AvSplit is public and static, and it has users beyond the readers: TacheImportClient and TacheVte call it with PointVirgule, and IModele splits photo paths with it. They see the corrected values too, which is what the task wants, and the signature does not move. A separator that the switch does not know still returns the whole line untouched. It remains to be checked that no caller already halves the quotes itself; for ordinary values a second pass would probably be harmless.

Tests should pin the round trip of "A";"B""C"; to A and B"C, the same quoted value as last field without a trailing semicolon, and the line a;" giving two fields. They should also hold the neighbours still: "a;b" as one field, ;a giving an empty field and a, 2""x unchanged, and the four-quote field giving a single quote.

@@ -312,8 +312,8 @@
             }
             try
             {
-		        // The field under construction keeps its quote chars until it is closed, so a
-		        // quote inside a field stays in it; "a""b" comes out as a""b, not a"b.
+		        // The field under construction keeps its quote chars until it is closed;
+		        // ValeurChamp then removes the quoting, so "a""b" comes out as a"b.
 		        String tmp = "";
                 foreach (char car in Ligne)
                 {
@@ -323,20 +323,7 @@
                     {
                         // An empty field between two separators is still added as "", so ";a"
                         // gives ["", "a"].
-                        if (tmp.Length > 0)
-                        {
-                            if (tmp[0] == '"')
-                            {
-                                tmp = tmp.Substring(1);
-                            }
-                            if (tmp[tmp.Length - 1] == '"')
-                            {
-                                tmp = tmp.Substring(0, tmp.Length - 1);
-                            }
-                        }
-                        // The quote check is on the first and last char separately, so a field
-                        // with only a leading quote loses just that quote.
-                        Tab.Add(tmp);
+                        Tab.Add(ValeurChamp(tmp));
                         tmp = "";
                         SplitEtat = 0;
                     }
@@ -355,15 +342,7 @@
                 // "a;b;" gives ["a", "b"].
                 if (tmp.Length > 0)
                 {
-                    if (tmp[0] == '"')
-                    {
-                        tmp = tmp.Substring(1);
-                    }
-                    if (tmp[tmp.Length - 1] == '"')
-                    {
-                        tmp = tmp.Substring(0, tmp.Length - 1);
-                    }
-                    Tab.Add(tmp);
+                    Tab.Add(ValeurChamp(tmp));
                 }
             }
 
@@ -374,6 +353,34 @@
                 throw new UEG_Exception(e, 16777318, Ligne);
             }
             return Tab;
+        }
+
+        /// <summary>
+        /// Returns the value of a field as cut from the line: one leading and one trailing quote
+        /// are removed, and doubled quotes become single ones when the field had both.
+        /// </summary>
+        static private string ValeurChamp(string Brut)
+        {
+            bool GuillemetDebut = Brut.Length > 0 && Brut[0] == '"';
+            // Two chars at least, so a lone quote is not taken for both the opening and the
+            // closing one.
+            bool GuillemetFin = Brut.Length > 1 && Brut[Brut.Length - 1] == '"';
+
+            string Valeur = Brut;
+            if (GuillemetFin)
+            {
+                Valeur = Valeur.Substring(0, Valeur.Length - 1);
+            }
+            if (GuillemetDebut)
+            {
+                Valeur = Valeur.Substring(1);
+            }
+            // Outside an enclosed field a doubled quote is plain text and stays as it is.
+            if (GuillemetDebut && GuillemetFin)
+            {
+                Valeur = Valeur.Replace("\"\"", "\"");
+            }
+            return Valeur;
         }
     }
 
@@ -877,7 +884,8 @@
             {
                 Source.Stats.CurrentNbMade++;
                 // Each value is written as a quoted field with doubled inner quotes and a trailing
-                // semicolon; e.g. values A and B"C give "A";"B""C";.
+                // semicolon; e.g. values A and B"C give "A";"B""C";. Split on the semicolon,
+                // AvSplit gives back A and B"C.
                 System.Text.StringBuilder Ligne = new System.Text.StringBuilder();
                 foreach (string chp in TabValeurs[i])
                 {
